Saves of weapon, character and stats data are held back for half a second so that several quick changes go out as one upload. Nothing can cut that wait short. When the game is sent to the background or closed right after a purchase or a selection, the queued upload may never be sent, and the change is lost on the server. Callers should be able to push a pending save out at once. Pausing or quitting the application should do the same. When nothing is pending, this should do nothing.

SaveData is a debounce. It cancels any scheduled UpdateUserData, marks the matching flag in dataToSave, and schedules UpdateUserData again with Invoke half a second later. UpdateUserData serializes the blobs, sends only the dirty ones, and clears the flags before the request goes out. Nothing else ever runs UpdateUserData. So for up to half a second the only record of a change is a scheduled Invoke on this MonoBehaviour. If the app is paused on a phone, Invoke timers stop. If the process is killed or the player quits, the timer never fires and the change never reaches the server.

The class already has a shouldSave field that looks meant for this. UpdateUserData sets it false, but nothing ever sets it true, so it carries no information today. I will make it mean "an upload is scheduled or owed". SaveData sets it true next to its Invoke. UpdateUserData keeps clearing it at the start. The error callback sets it again when the failed request carried any entries, using shouldSave |= data.Count > 0. That matches the existing comment that failed changes stay pending, and it keeps a failed upload from being silently forgotten by a later flush.

The new public flush method returns at once when saveMode is OFFLINE or shouldSave is false. Otherwise it cancels the scheduled UpdateUserData and calls it directly. Cancelling first matters: without it, the flushed upload would be followed by a second, empty request half a second later. Calling UpdateUserData directly rather than rescheduling with a zero delay keeps the send synchronous with the pause or quit callback. A zero-delay Invoke would again depend on the frame loop still running.

I considered gating the flush on the dataToSave flags instead of shouldSave. SaveData with a SaveType outside the three cases marks nothing but still schedules an upload, and today that scheduled call does run. Using shouldSave keeps the flush consistent with what the timer would have done: whatever the timer would have sent, the flush sends, and nothing more. Checking saveMode in the flush too is a cheap guard. A pending flag could otherwise outlive a switch to OFFLINE.

For the automatic part I add OnApplicationPause, which flushes only when paused is true, and OnApplicationQuit, which flushes unconditionally. On mobile the pause message is the dependable one; on desktop it is quit. I still have to check that the Manager base class does not already define either Unity message. It probably does not, but if it did, this class's versions would shadow it. On quit the request is only started, and the engine may tear down before PlayFab answers. That is still strictly better than never sending.

ClearData builds a fresh dataToSave for the next login, so a leftover shouldSave would make a flush send an empty request on behalf of the next session. It therefore clears shouldSave as well. The UpdateUserData summary says it is called by name through Invoke from SaveData. That stops being the whole truth, so the comment needs mending, and shouldSave gets a short summary of its meaning.

Two examples. Suppose SaveData(SaveType.WEPDATA) is called and the app is backgrounded 0.2 s later. Today the weapon flag is set, the Invoke is frozen, and if the OS kills the app the weapon change is never uploaded. With the change, OnApplicationPause(true) sees shouldSave true, cancels the Invoke, and UpdateUserData sends a request holding only "UserWeaponData". Now suppose the app is paused with no recent SaveData. Today nothing happens. With the change shouldSave is false, so the flush returns and still nothing happens. No request is made.

A test should pin down several cases. A flush with nothing pending makes no request. A flush after SaveData sends once and leaves no second upload scheduled. A failed upload leaves shouldSave set, so the next flush retries the same keys. With saveMode OFFLINE a flush does nothing. After ClearData, a flush does nothing.

@@ -154,6 +154,8 @@
 
         isGuest = false;
         _userName = string.Empty;
+        // A save left over from the previous session has nothing of this session to send.
+        shouldSave = false;
     }
 
     /// <summary>
@@ -675,7 +677,8 @@
     #endregion
 
     /// <summary>
-    /// Called by name through Invoke from SaveData. Every blob is serialized, but only dirty ones
+    /// Called by name through Invoke from SaveData, or at once from FlushPendingSave. Every blob is
+    /// serialized, but only dirty ones
     /// go into the request; the flags are cleared before sending so marks made during the request
     /// survive, and on error the keys of this request are marked dirty again.
     /// </summary>
@@ -713,7 +716,8 @@
             },
             error => 
             {
-                // The changes stay pending, so the next save sends them again.
+                // The changes stay pending, so the next save or flush sends them again.
+                shouldSave |= data.Count > 0;
                 dataToSave.Stats |= data.ContainsKey("UserStatData");
                 dataToSave.character |= data.ContainsKey("UserCharacterData");
                 dataToSave.weapon |= data.ContainsKey("UserWeaponData");
@@ -817,6 +821,10 @@
         );
     }
 
+    /// <summary>
+    /// True from the moment SaveData schedules an upload until UpdateUserData sends it, and again
+    /// after a failed upload; FlushPendingSave sends at once only while it is set.
+    /// </summary>
     bool shouldSave;
     /// <summary>
     /// Debounces saves: each call cancels the pending upload and schedules a new one 0.5 s later,
@@ -847,7 +855,35 @@
                 break;
         }
         
+        shouldSave = true;
         Invoke("UpdateUserData", 0.5f);
     }
 
+    /// <summary>
+    /// Sends a save that SaveData has scheduled but not yet sent, without waiting for the delay;
+    /// does nothing when no save is pending.
+    /// </summary>
+    public void FlushPendingSave()
+    {
+        if (saveMode == SaveMode.OFFLINE || !shouldSave)
+        {
+            return;
+        }
+
+        CancelInvoke("UpdateUserData");
+        UpdateUserData();
+    }
+
+    // Backgrounding or quitting would otherwise drop a save still waiting out its delay.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            FlushPendingSave();
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushPendingSave();
+    }
+
 }
